Cancelling or finishing a draw can leave the archer half-drawn. If the player drags past the shooting threshold and then slides back under it, the held arrow stays visible and the string and right arm stay pulled. Releasing there fires nothing and does not tidy up. After a real shot the string snaps back, but the right arm part stays pulled and the last power value is kept, so a second release without a new drag fires again. ResetBowString also puts the string's middle point at a different height than every other rest pose. The rig should return to one consistent rest pose whenever a draw ends.

Today the drawn pose is built only in the forward direction. `RotateAimingBlog` shows the held arrow and calls `Moving` and `Rotating` once the power reaches 71. `Moving` moves `R_arm_part` to `offset + distance / 4` and moves the string's middle point back to `-0.4f - distance / 4`. Nothing undoes this except part of `LunchArrow`, `KillPlayer` and the weapon controller's calls to `ResetBowString`. Apart from the death path, the cleanup that does exist covers only some of the pose.

The first hole is a drag that shrinks back. `RotateAimingBlog` recomputes `power` and, below 71, simply returns. Take a drag of (2, 0): power is 284, the arrow appears and the string midpoint sits at x = -0.9. If the finger then slides back to (0.3, 0), power becomes 42.6 and the call returns before any pose change. The arrow stays visible and the string stays at -0.9. If the player releases there, `LunchArrow` also returns immediately because `power < 71`. The archer stays frozen mid-draw with nothing fired. The fix is that a sub-threshold call returns the rig to rest whenever a draw was showing, and so does a sub-threshold release. `arrow_is_active` is exactly the flag that says a draw is showing.

The second hole is what a shot leaves behind. `LunchArrow` resets only the string's middle point and hides the arrow. `R_arm_part` keeps its pulled local position, and the private `Reset_R_arm_part` already computes the rest position but is never called. `power` is never cleared either. A full drag of (6, 0) gives power 852 and a force of 6 × 852 = 5112 along (1, 0). A second `LunchArrow` without any new drag passes the `power < 71` test again and spawns another projectile with the same 5112. After the shot, `power` should drop to zero so that only a fresh drag past the threshold arms the next release.

The third hole is the rest pose itself. `Init` and `LunchArrow` put the middle point at (-0.4, -0.1). `ResetBowString` uses (-0.4, 0.1), so every time it runs (from `KillPlayer`, and from the weapon controller) the string gets a small kink upward. That is a sign slip, and I correct it to -0.1 so one rest pose exists.

The repeat check at the top of `RotateAimingBlog` ties into this. It compares the raw `pos1 - pos2` with `previous_fingerVector`, but what it stores there is the normalized `fingerVector`. Like is not compared with like. Usually the check never fires. But after a drag of (3, 0) the stored value is (1, 0), and a following drag of exactly (1, 0) is wrongly skipped. Power stays 426 instead of 142, and the string stays at half of a full pull. Once the rig can return to rest, a stale stored drag also matters. If a shot or cancel left it set, a new draw repeating that exact drag would be skipped and the arrow would never appear. So I store the raw drag and clear it whenever the rig rests. Comparing normalized values is not an option: a drag that changes only in length would then be skipped and power would never update.

I gather all of this into one private helper that returns the rig to rest. It calls `ResetBowString`, hides the arrow, clears `arrow_is_active`, calls `Reset_R_arm_part`, sets `power` to zero and clears `previous_fingerVector`. It is called on three paths: the sub-threshold aim path, the sub-threshold release path, and the end of a successful release. I considered patching each of the three call sites separately. That would repeat the same five or six statements and invite the kind of drift that produced the 0.1 / -0.1 mismatch.

Ordering inside `LunchArrow` matters. Both `LaunchSimpleArrow` and `LaunchPowerArrow` compute `force = directionVector * vDistance.magnitude * power`, so `power` may only be cleared after the launch. I keep hiding the arrow and clearing `arrow_is_active` before the launch, as today. The spawn still reads `arrow.transform.position` and rotation, which an inactive object keeps. The helper then runs after the launch branch. The string snap moves from just before the launch to just after it, which happens in the same frame.

Death needs care. `KillPlayer` makes `R_arm_part` a hinged physics body and places it at (0, -0.76). It also later unparents the bow and arrow and lets them fall. If the helper then moved the arm part or hid the falling arrow, it would fight that. So the visual reset runs only while `is_Dead` is false. Clearing `power` and the stored drag is harmless either way and still happens. The existing hide at the top of `LunchArrow` is left as it is, so a release after death behaves as it does today. The weapon controller probably stops input after `KillPlayer` anyway.

Some things stay unchanged. `DeactivatePowerArrow` still runs inside each launch path, and `LaunchPowerArrow` still stops the activation particles. The power hold timers are untouched by a cancel, because `PowerArrorTimer` is driven from outside and a cancel is not a shot. The 71 threshold, the 6-unit clamp, the 142 multiplier and the forces are all the same. For a fresh zero drag, the stored value and the drag are both zero, so the call is still skipped, as before.

A caller will notice several things. A second `LunchArrow` with no new aim now spawns nothing. After any shot, `R_arm_part` is back at its rest offset with the sprite enabled, where before it stayed pulled. `ResetBowString` now leaves the middle point at y = -0.1. A drag that falls back under 0.5 units now hides the arrow and straightens the string. `angle` is not touched by the reset, so code reading `player_aiming_bow.angle` still gets the last aim.

The summary comment at the top, the field comment and the comments in `RotateAimingBlog` and `LunchArrow` describe the old behaviour, so I update them.

Tests should pin down the following. A drag of (2, 0) followed by (0.3, 0) leaves the arrow inactive and point 1 at (-0.4, -0.1). A release after that spawns nothing. A drag of (6, 0) then two releases spawns exactly one projectile. After a shot `R_arm_part.localPosition.y` equals the rest offset. A drag of (3, 0) followed by (1, 0) moves the string midpoint to -0.65. The same drag repeated after a shot shows the arrow again. After `KillPlayer`, a cancel leaves the arm part at (0, -0.76).

@@ -3,7 +3,9 @@
  * drag points into a clamped drag length, a power value and an aim angle. Moving then pulls the
  * right arm part and bowstring back, and Rotating turns the head, arms and bow and shows the
  * aiming tip. LunchArrow spawns either ordinary or power projectiles along the last direction and
- * force, then resets the power state. PowerArrorTimer counts two hold timers down by frame time to
+ * force, then returns the string, held arrow and right arm to rest and clears the draw, including
+ * the power state. A draw that shrinks back under the threshold, or is released there, is put back
+ * to rest without firing. PowerArrorTimer counts two hold timers down by frame time to
  * arm the power shot, and KillPlayer hands the arm, bow and arrow to physics. Init must run first,
  * since it sets the bowstring, the ratio k and the power effect.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// fingerVector is the normalized drag direction, vDistance is the drag clamped to length 6,
     /// directionVector is the unit vector of the clamped angle, and force is the last impulse given
-    /// to a spawned projectile.
+    /// to a spawned projectile. previous_fingerVector is the raw drag of the last call that changed
+    /// the pose, and it is cleared whenever the rig returns to rest.
     /// </summary>
     Vector2 fingerVector, previous_fingerVector, vDistance, directionVector, force;
     //aiming  
@@ -99,16 +102,24 @@
 
     public void RotateAimingBlog(Vector2 pos1, Vector2 pos2)
     {
-        fingerVector = pos1 - pos2;
-        if (previous_fingerVector == fingerVector)
-            return;
+        // The repeat check compares raw drags, so an unchanged drag is skipped while a drag that
+        // only changes its length is not.
+        Vector2 drag = pos1 - pos2;
+        if (previous_fingerVector == drag)
+            return;
+        fingerVector = drag;
         fingerVector.Normalize();
-        vDistance = Vector2.ClampMagnitude(pos1 - pos2, 6f);
+        vDistance = Vector2.ClampMagnitude(drag, 6f);
         // Power is the clamped drag length times 142, so it ranges from 0 to 852. Below 71, which
-        // is a drag shorter than 0.5 units, the call stops before any pose change, and the held
-        // arrow only appears once that threshold is crossed.
+        // is a drag shorter than 0.5 units, the call draws nothing, and the held arrow only
+        // appears once that threshold is crossed. A draw that was already shown goes back to rest.
         power = vDistance.magnitude * 142f;
-        if (power < 71) return;
+        if (power < 71)
+        {
+            if (arrow_is_active)
+                ReturnToRest();
+            return;
+        }
         if (!arrow_is_active)
         {
             arrow_is_active = true;
@@ -118,7 +129,7 @@
         // tip.
         Moving(pos1, pos2);
         Rotating(pos2);
-        previous_fingerVector = fingerVector;
+        previous_fingerVector = drag;
     }
 
 
@@ -199,10 +210,15 @@
 
     public void LunchArrow()
     {
-        // A release with power under 71 spawns nothing. Otherwise the string midpoint snaps back,
-        // the held arrow is hidden, and the power flag picks the launch path.
-        if (power < 71) return;
-        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
+        // A release with power under 71 spawns nothing, but a draw still shown goes back to rest.
+        // Otherwise the held arrow is hidden and the power flag picks the launch path. The launch
+        // reads power, so the rig returns to rest and the draw is cleared only after it.
+        if (power < 71)
+        {
+            if (arrow_is_active)
+                ReturnToRest();
+            return;
+        }
         arrow.SetActive(false);
         arrow_is_active = false;
         if (!power_arrow_activated)
@@ -213,12 +229,14 @@
         {
             LaunchPowerArrow();
         }
+        ReturnToRest();
     }
 
     public void ResetBowString()
     {
         bowstring.SetPosition(0, new Vector3(-0.4f, 1.38f, 0));
-        bowstring.SetPosition(1, new Vector3(-0.4f, 0.1f, 0));
+        // Same middle point as Init, so the string rests straight.
+        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
         bowstring.SetPosition(2, new Vector3(-0.4f, -1.38f, 0));
     }
 
@@ -228,6 +246,22 @@
 
         R_arm_part.localPosition = new Vector2(0,offset);
         R_arm_spr_rnd.enabled = true;
+    }
+
+    private void ReturnToRest()
+    {
+        // Puts the string, held arrow and right arm back to rest and clears the draw, so a release
+        // fires nothing until a new drag crosses the threshold. After KillPlayer the rig belongs
+        // to physics, so only the draw is cleared.
+        if (!is_Dead)
+        {
+            ResetBowString();
+            arrow.SetActive(false);
+            arrow_is_active = false;
+            Reset_R_arm_part();
+        }
+        power = 0;
+        previous_fingerVector = Vector2.zero;
     }
 
     public void KillPlayer()
